Seeding the default form groups cannot recover from a partial seed. The published and unpublished groups are written by two separate inserts. If only one of them ends up in the store, for example because the second insert failed or one row was deleted by hand, the initializer sees that some system group exists and does nothing. The missing default group is then never created, on this call or any later one. The initializer should make sure both default groups exist. It should create only the one that is missing and still never add duplicate rows on repeated calls.

Today InitDefaultGroup asks the DAO for the system form groups and reduces the answer to a single boolean, hasSystemGroup, through ToList().Any(). If that list is empty it looks up the admin user, builds the two FormGroupData objects with fixed Ids and inserts both. If the list holds anything at all, it does nothing. An existing comment says as much: the check looks only at whether any system group exists, not for the two Ids.

That all-or-nothing check is the weakness. The inserts are two independent calls, published first, with nothing that makes them atomic. If the first succeeds and the second throws, the store is left with only the published group. Every later call then sees one system group, decides seeding has already happened, and skips. The unpublished group is gone for good unless someone inserts it by hand. The same happens if either default row is removed later. The initializer runs at startup and from the form group tests, so the hole is not hypothetical. The intent is plainly that both groups exist.

The fixed Ids are what make a precise check possible. Each seeded group always gets the same key. So instead of asking "is there any system group", I can ask, for each default group separately, "is there a system group with this Id". I project the system groups to their Ids once. I derive hasPublishedGroup and hasUnPublishedGroup from that list. I enter the seeding block when either is false. Inside the block, each Insert runs only for the group that is missing. Guarding the inserts individually matters: inserting the published group again under its existing fixed Id would at best duplicate the row and at worst violate the key.

I compare Ids with StringComparer.OrdinalIgnoreCase through the LINQ Contains overload. GUID strings can come back from storage in a different case than the literal. System.Linq is already imported, and StringComparer is in System, so no new using is needed. The projection assumes GetSystemFormGroup yields items with a string Id. That is probably so, because the DAO works with FormGroupData, which is created here with string Ids. It still has to be checked against the DAO.

I could match on PublishStatus instead of Id, treating any published system group as "the published default". That would be looser. It would also leave the key-conflict risk in place if a row with the fixed Id existed under some other status. Matching on Id ties the check directly to what is about to be inserted. To avoid writing each GUID twice, once for the check and once for the initializer, I move both literals into private constants, PublishedGroupId and UnPublishedGroupId, and use them in both places. That keeps the check and the insert from drifting apart. The literal values stay exactly as they are, since stored rows and probably other code rely on them.

The admin lookup stays inside the guarded block. When both groups exist, as on every normal startup after the first, OrgServiceManager.UserService is still not called, just as today. The two objects are still built together in the block, which is cheap. Only the writes are conditional. The published group is still written before the unpublished one when both are missing.

Some examples. On an empty store, the current code inserts both groups, and the new code finds neither Id and inserts both in the same order. On a store holding only the ef8c4c74-0133-4027-ba6d-6c9c645e41b1 group, the current code sees one system group and returns, so the unpublished group never appears. The new code sets hasPublishedGroup true and hasUnPublishedGroup false, looks up admin, and inserts only the f456fb87-93f6-47ba-bbfa-177bbaa11ea5 group. On a store holding both, neither version does anything.

One behaviour does change deliberately. A store whose system groups all carry other Ids used to be left alone, and now it receives the two defaults. Since the defaults are identified by their fixed keys, that is the consistent reading, but it is worth noting. Several comments become false and need updating. The file header says seeding happens only when no system group exists. The comment above the check describes the any-group test. The comment on the inserts should say that existing groups are skipped.

A test should seed only the published default, call InitDefaultGroup, and assert that exactly one unpublished group with the fixed Id now exists and the published row was not duplicated. A second case should call the initializer twice on an empty store and assert that the system group count is two after each call.

@@ -1,6 +1,7 @@
 /*
  * Seeds two default form groups, published and unpublished, when the group DAO reports no system
- * group. Otherwise it does nothing, so repeated calls add no rows.
+ * group carrying their fixed Id. Each group is checked on its own, so a store that holds only one
+ * of them gets the other, and repeated calls add no rows.
  */
 using MelvoZa.ESProvider.Log;
 using MelvoZa.Form.Common;
@@ -21,6 +22,8 @@
     public class InitializerService : IInitializerService
     {
         private IFormGroupDao GroupFormDao { get; set; }
+        private const string PublishedGroupId = "ef8c4c74-0133-4027-ba6d-6c9c645e41b1";
+        private const string UnPublishedGroupId = "f456fb87-93f6-47ba-bbfa-177bbaa11ea5";
         /// <summary>
         /// Initialize Service
         /// </summary>
@@ -35,20 +38,23 @@
         /// </summary>
         public void InitDefaultGroup()
         {
-            // The check looks only at whether any system group exists, not for these two Ids.
-            var hasSystemGroup = GroupFormDao.GetSystemFormGroup().ToList().Any();
+            // Each default group is looked up by its fixed Id, so a half-finished seed where only one
+            // of the two inserts landed is completed on the next call instead of being left as is.
+            var systemGroupIds = GroupFormDao.GetSystemFormGroup().Select(g => g.Id).ToList();
+            var hasPublishedGroup = systemGroupIds.Contains(PublishedGroupId, StringComparer.OrdinalIgnoreCase);
+            var hasUnPublishedGroup = systemGroupIds.Contains(UnPublishedGroupId, StringComparer.OrdinalIgnoreCase);
 
-            if (!hasSystemGroup)
+            if (!hasPublishedGroup || !hasUnPublishedGroup)
             {
                 // Both groups are credited to the account named admin, which is looked up through
                 // the org user service.
                 var user = OrgServiceManager.UserService.GetUserByAccount("admin");
 
-                // The Ids are fixed literals rather than new Guids, so the seeded groups get the
-                // same keys each time this runs on a store with no system group.
+                // The Ids are fixed constants rather than new Guids, so the seeded groups get the
+                // same keys every time, which is what lets the check above recognise them.
                 var publishedFormGroupInfo = new FormGroupData
                 {
-                    Id = "ef8c4c74-0133-4027-ba6d-6c9c645e41b1",
+                    Id = PublishedGroupId,
                     CreateTime = DateTime.Now,
                     ModifiedTime = DateTime.Now,
                     CreatorId = user.ID,
@@ -58,7 +64,7 @@
                 };
                 var unPublishedFormGroupInfo = new FormGroupData
                 {
-                    Id = "f456fb87-93f6-47ba-bbfa-177bbaa11ea5",
+                    Id = UnPublishedGroupId,
                     CreateTime = DateTime.Now,
                     ModifiedTime = DateTime.Now,
                     CreatorId = user.ID,
@@ -67,9 +73,16 @@
                     GroupType = GroupType.Form
                 };
 
-                // The two inserts are separate calls, and the published group is written first.
-                GroupFormDao.Insert(publishedFormGroupInfo);
-                GroupFormDao.Insert(unPublishedFormGroupInfo);
+                // The two inserts are separate calls, and the published group is written first;
+                // a group that already exists is skipped so its fixed Id is never inserted twice.
+                if (!hasPublishedGroup)
+                {
+                    GroupFormDao.Insert(publishedFormGroupInfo);
+                }
+                if (!hasUnPublishedGroup)
+                {
+                    GroupFormDao.Insert(unPublishedFormGroupInfo);
+                }
             }
         }
     }
